Choosing a font for an area of the program only reaches part of a subscribed grid, tree or report. In a grid the rows and column headers change, while group rows, footers, row previews, the group and filter panels and band headers stay in the designed font. A tree changes its rows but not its headers, footers or previews. Subscribing a whole grid control leaves its views as they were, and a report without its own font handling gets nothing. The chosen font should reach all of these, so that users who pick a larger font can read the whole thing.

The class comment promises that a subscribed control, grid, tree or report gets the area's font when it subscribes. The code that hands the font out keeps that promise only in part. It tells targets apart by type and sets a few properties on each, and for three of the four kinds the properties it sets do not cover the text the user actually reads.

For a grid view, the present branch sets the font on Appearance.Row and Appearance.HeaderPanel, calls LayoutChanged and returns. In this grid library every kind of element has an appearance object of its own, and a group row or a footer does not take its font from the row appearance. Group rows, group footers, the footer panel, row previews, the group panel and the filter panel therefore keep what they were designed with. A banded view has one more element, the band headers above the column headers, and those are missed too.

Take the sample value from the class comment, "Tahoma, 9pt", and a grid view designed at 8.25 pt that is grouped and shows totals. Today the rows and column headers come out in Tahoma 9 pt while the group rows and the totals stay at 8.25 pt. At 9 pt that looks merely untidy. At 14 pt the group captions are clearly smaller than the rows they head, which defeats the point of choosing a larger font. With the new lines the same view has Tahoma 9 pt in all of those elements.

The tree branch has the same gap in a different shape. It sets Appearance.Row.Font and the tree's own Font. Setting the control's font probably does not carry over to the header and footer appearances, since they are separate objects just as in the grid. I keep both existing assignments and add the header panel, the footer panel, the group footer and the preview. Setting them explicitly is right whether or not some version of the control would have inherited them.

The last branch covers whatever is neither a grid view nor a tree: if the target is a control, its Font is set, and otherwise nothing happens. Two kinds of target fare badly there. A grid control is a control, so it gets a Font, but its views draw from their own appearances and probably never consult it. A report is not a Windows Forms control at all, so lControl is null and the method ends without doing anything, silently, although the class comment names reports as subscribers.

For the grid control I keep setting its Font and then go through ViewCollection, giving each grid view in it the same treatment as one subscribed directly. That is why the view code moves into a small method of its own: two paths now need it, and two lists of appearances would sooner or later drift apart. Using the collection rather than only the main view matters for master-detail grids, whose detail views are probably registered there as well. Views of other kinds, such as card views, are skipped, because their appearances have different elements.

For reports I could bring in the reporting library and test for its report type. I prefer not to, because this utility has no other need of that library, and the targets already arrive typed as plain objects. Looking up a property called Font through TypeDescriptor is enough, and System.ComponentModel is already imported. The value is set only when the property exists, is writable and is of type System.Drawing.Font, so a component with something unrelated under that name is left alone. A report with no special handling then goes from getting nothing to having Tahoma 9 pt as its font, and labels without a font of their own should follow it.

I considered going further and walking down the child controls of every subscribed form, so that a grid inside it would be caught as well. That would be wrong here. Callers subscribe a screen under one area and its grids under another: the UIA home screen subscribes itself as UIAView, while the index detail screen subscribes gridViewSQL as Grid. A recursive walk would let one area overwrite another depending on the order of the calls. The grid control is the one exception, because its views are the grid itself and not separate tenants. I put this boundary in a comment on Subscribe, since it is the question the next reader will ask.

Targets that bring their own UseCustomFont method are still served through it. Such a method decides for itself what the font reaches, so nothing is added on top for them. I tighten the class comment to say so, and to say that the method has to be public and that any kind of target may have one, which the present wording about a control or form leaves unclear.

There are a few edge cases. An area with no stored font keeps its designed fonts, as the class comment says, so users who never chose one should see no difference. A column with a cell or header font of its own may still show that font, because column settings take precedence over the view's; I leave that alone, since such a font is probably deliberate. A group row designed in bold does lose its bold, but the column headers already behave that way today, and being consistent with them is easier to explain than a mixture.

No signature changes, so existing callers compile as they are. What they notice is on screen: gridViewSQL, gridView1 and the other subscribed views show the chosen font in more places. Taller text in footers and group rows needs the layout to be recalculated, so the LayoutChanged call stays and comes after all the assignments, the band headers included. A view with fixed heights could still clip a very large font, which is already a risk for its rows.

A test should store "Tahoma, 9pt" for an area, subscribe a plain grid view, and check that GroupRow, GroupFooter, FooterPanel, Preview, GroupPanel and FilterPanel report that font along with Row and HeaderPanel. Further cases should cover the band panel of a banded view, the header panel of a tree, a grid control holding two views, and a simple non-control component with a writable Font property. One more should subscribe an ordinary panel containing a grid and confirm that the view inside keeps its appearance fonts, which pins the boundary between areas.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 using ActiproSoftware.UIStudio.Dock;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
 using Quest.Tuning.Preferences;
@@ -13,8 +15,9 @@
   /// <summary>
   /// The fonts the user chose for areas of the program, kept in the settings file (section "CustomFont", an item per
   /// CustomFontUserType holding e.g. "Tahoma, 9pt"). An area without one keeps its designed fonts: GetFont gives null.
-  /// A subscribed control, grid, tree or report gets the area's font when it subscribes (a control or form with
-  /// UseCustomFont(CustomFontUserType, Font) through that method).
+  /// A subscribed control, grid, tree or report gets the area's font when it subscribes (any target with a public
+  /// UseCustomFont(CustomFontUserType, Font) through that method, which then decides alone what the font reaches).
+  /// A grid or tree gets it in its headers, footers and previews as well as in its rows.
   /// </summary>
   public static class CustomFontUtil
   {
@@ -45,6 +48,11 @@
       return lFont == null ? null : new Font(lFont, lFont.Style | FontStyle.Bold);
     }
 
+    /// <summary>
+    /// Gives aTarget the area's font, if the area has one. A grid control passes it on to its grid views. Grids and
+    /// trees inside any other subscribed control are left alone: they may belong to another area and subscribe
+    /// themselves.
+    /// </summary>
     public static void Subscribe(CustomFontUserType aType, object aTarget)
     {
       if (aTarget == null)
@@ -87,6 +95,36 @@
       }
     }
 
+    /// <summary>
+    /// The view's rows and previews, headers (with the bands of a banded view), group rows, footers and panels in
+    /// aFont. A column with a font of its own keeps it.
+    /// </summary>
+    private static void ApplyToView(GridView aView, Font aFont)
+    {
+      aView.Appearance.Row.Font = aFont;
+      aView.Appearance.Preview.Font = aFont;
+      aView.Appearance.HeaderPanel.Font = aFont;
+      aView.Appearance.GroupPanel.Font = aFont;
+      aView.Appearance.GroupRow.Font = aFont;
+      aView.Appearance.GroupFooter.Font = aFont;
+      aView.Appearance.FooterPanel.Font = aFont;
+      aView.Appearance.FilterPanel.Font = aFont;
+      BandedGridView lBanded = aView as BandedGridView;
+      if (lBanded != null)
+        lBanded.Appearance.BandPanel.Font = aFont;
+      aView.LayoutChanged();
+    }
+
+    /// <summary>
+    /// For a target that is no control, such as a report: aFont goes to its Font property, if it has one to set.
+    /// </summary>
+    private static void ApplyToFontProperty(object aTarget, Font aFont)
+    {
+      PropertyDescriptor lProperty = TypeDescriptor.GetProperties(aTarget)["Font"];
+      if (lProperty != null && !lProperty.IsReadOnly && lProperty.PropertyType == typeof(Font))
+        lProperty.SetValue(aTarget, aFont);
+    }
+
     private static void Apply(CustomFontUserType aType, object aTarget, Font aFont)
     {
       Control lControl = aTarget as Control;
@@ -101,20 +139,36 @@
       GridView lView = aTarget as GridView;
       if (lView != null)
       {
-        lView.Appearance.Row.Font = aFont;
-        lView.Appearance.HeaderPanel.Font = aFont;
-        lView.LayoutChanged();
+        ApplyToView(lView, aFont);
         return;
       }
       TreeList lTree = aTarget as TreeList;
       if (lTree != null)
       {
         lTree.Appearance.Row.Font = aFont;
+        lTree.Appearance.Preview.Font = aFont;
+        lTree.Appearance.HeaderPanel.Font = aFont;
+        lTree.Appearance.GroupFooter.Font = aFont;
+        lTree.Appearance.FooterPanel.Font = aFont;
         lTree.Font = aFont;
         return;
       }
-      if (lControl != null)
-        lControl.Font = aFont;
+      if (lControl == null)
+      {
+        ApplyToFontProperty(aTarget, aFont);
+        return;
+      }
+      lControl.Font = aFont;
+      GridControl lGrid = lControl as GridControl;
+      if (lGrid == null)
+        return;
+      // the views draw with their own appearances, not with the font of the grid control
+      foreach (object lItem in lGrid.ViewCollection)
+      {
+        GridView lGridView = lItem as GridView;
+        if (lGridView != null)
+          ApplyToView(lGridView, aFont);
+      }
     }
   }
 }
